The configuration instruction list is sorted by comparing instruction text character by character, so a block on D10 lands ahead of one on D2, and D100 comes between them. With more than a handful of blocks, the list no longer follows register order and is awkward to scan.

Sort blocks so that instructions are compared word by word and the numbers inside each word count by their value. Two different instruction texts should still never tie merely because they differ in leading zeros or spacing. Blocks with a missing instruction text should behave in sorting as they do now.

The ordering of configuration blocks comes down to one static method, `Compare`, which returns `c1.Inst.CompareTo(c2.Inst)`. That is a plain string comparison. It is right for words but wrong for register numbers, because a digit is weighed by its position in the text and not by the size of the number it belongs to. The program passes this method to `Sort` on its block list, so whatever it decides is the order the user ends up with.

Take two blocks whose `Inst` is "MSG D10" and "MSG D2". The present line walks past the common "MSG D" and then weighs "1" against "2", so the result is negative and D10 goes first. Add "MSG D100" and the full order is D10, D100, D2. Nobody reading a list of registers expects that, and it gets worse as more blocks are configured.

What I want is a comparison that knows the shape of an instruction: words separated by blanks, each word a mix of letters and digit runs. `Compare` keeps its name and signature, since it is used as a `Comparison` delegate, and the list that sorts with it picks up the new order without being touched. The work itself goes into a small internal static class, `InstTextOrder`, which deals only in strings.

I considered running one digit-aware comparison over the whole text without splitting into words first. It is shorter, but it mishandles an instruction name that ends in a digit. With "MSG D0" and "MSG2 D0", the first text piece would be "MSG D" on one side and "MSG" on the other, so MSG2 would jump ahead of MSG. Splitting on blanks first compares "MSG" with "MSG2" as complete words, and the one that stops earlier wins, which is the natural reading.

Within a word I split with a regular expression that captures the digit runs. `Regex.Split` returns captured text along with the pieces around it, so "D10" becomes "D", "10" and an empty piece, and a word that starts with a digit gets an empty piece in front. Text therefore always sits at even positions and digits at odd ones. That matters because the comparison never has to weigh a number against a letter; position alone says which rule applies.

Now the same pair under the new lines. "MSG" equals "MSG", then "D10" meets "D2": the text pieces "D" are equal, and "10" against "2" is decided by value, giving a positive result. D2 goes first, and D100 falls after D10. Text pieces still use `CompareTo`, the same kind of comparison as today, so words without any digits are weighed against each other as they are now.

A tempting variant is to use numeric order only when both operands look like a letter prefix followed by digits, and to fall back to plain text otherwise, mainly so that hexadecimal constants keep their order. That breaks sorting. H2 would precede H10 by number, H10 would precede H1F by text, and H1F would precede H2 by text, which is a cycle. `List.Sort` needs a consistent ordering, so one rule has to apply to every word. The cost is that H1F now sorts before H10, because 1 is smaller than 10, and I accept that for constants.

Signed constants deserve a similar remark. The minus sign is part of the text piece, so "K-5" comes before "K-10": the digits are ordered by magnitude and the sign is not interpreted. Instruction text is not evaluated here, and teaching a sort routine about operand types would be far more than a readable register list needs.

For the digit runs I do not parse to an integer. A long run of digits could overflow, and an exception inside a sort is a poor outcome for text somebody typed. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives the same answer for any length. A run of only zeros strips to an empty string, which has length zero and so sorts below every other number.

Ties need care. "D1" and "D01" have the same value, and "MSG D1" with one blank has the same words as with two, so the structured comparison returns 0 for them. `List.Sort` is not stable, so texts that differ yet compare as equal could swap places between sorts. `Compare` therefore computes the plain comparison as well and returns it whenever the structured one finds no difference. "D01" then stays ahead of "D1", as it does under the present line. Two blocks with identical `Inst` still compare as 0.

Missing text is where it would be easy to alter behaviour by accident. The present line throws when `c1.Inst` is null and returns a positive number when only `c2.Inst` is null. Calling `c1.Inst.CompareTo(c2.Inst)` first keeps the throw, and returning that result straight away when `c2.Inst` is null keeps the second case and stops a null from reaching the split. An empty `Inst` yields no words and sorts before any instruction that has some, which matches plain text order.

A caller will notice one thing: the sequence of blocks after the next sort. A project that was arranged as D10, D2 will come out as D2, D10, and if blocks are saved in list order, the saved sequence follows. The fields of `ConfigBlock` stay as they are, so the stored shape of a block does not change. It is still worth checking whether anything holds on to a block's position across a sort, though any newly inserted block can already shift positions today.

Some comments have to move along with the code. The summary on `Compare` says it orders with `string.CompareTo`, which would become only half true, so it has to describe words, number values and the tie rule while keeping the warning about a null `Inst` on `c1`. The summary on `Inst` should mention that its numbers decide the sort position, because that field is where someone would look. The description at the top of the source gets a sentence on ordering for the same reason.

A test should pin down the sorted sequence rather than single signs: D100, D2, D10 should come out as D2, D10, D100. It should also check "MSG D0" ahead of "MSG2 D0", "D01" and "D1" giving a nonzero result with opposite signs when swapped, a digit run too long for a 64-bit integer, and a null `Inst` on each side. Comparing a block with itself should give 0, since sorting routines may do exactly that.

@@ -3,10 +3,12 @@
  * subclasses readable through the base type, and a generic subclass built from a list of
  * templates. Each block keeps its type, instruction text and comment, and its ToString text is
  * what gets compiled by the DLL, split into register lines or converted to a ladder. Subclasses
- * decide that text by overriding ToString.
+ * decide that text by overriding ToString. Blocks are sorted by their instruction text, word by
+ * word, with the numbers inside a word ordered by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using PeltaRo.XCPApp.XCPLC.FuncB;
@@ -26,7 +28,7 @@
         /// </summary>
         public ConfigInstTypeEnum InstType;
         /// <summary>
-        /// 具体配置指令
+        /// 具体配置指令，排序时按单词逐个比较，其中的数字按数值大小比较
         /// </summary>
         public string Inst;
 
@@ -124,13 +126,20 @@
         }
 
         /// <summary>
-        /// Orders blocks by Inst with string.CompareTo, usable as a Comparison for List.Sort; a
-        /// null Inst on c1 throws.
+        /// Orders blocks by Inst, word by word and with numbers by value, so D2 comes before D10.
+        /// Texts that differ only in leading zeros or blanks fall back to string.CompareTo. Usable
+        /// as a Comparison for List.Sort; a null Inst on c1 throws.
         /// </summary>
         public static int Compare(ConfigBlock c1, ConfigBlock c2)
-        { 
-
-            return c1.Inst.CompareTo(c2.Inst);
+        {
+            int plainOrder = c1.Inst.CompareTo(c2.Inst);
+            if (c2.Inst == null)
+            {
+                return plainOrder;
+            }
+
+            int instOrder = InstTextOrder.Compare(c1.Inst, c2.Inst);
+            return instOrder != 0 ? instOrder : plainOrder;
         }
 
     }
@@ -164,4 +173,71 @@
         }
 
     }
+
+    /// <summary>
+    /// 指令文本的排序规则：按单词逐个比较，单词中的数字按数值大小比较
+    /// </summary>
+    internal static class InstTextOrder
+    {
+        /// <summary>
+        /// The capture makes Split return the digit runs too, so text is always at even positions
+        /// and digits at odd ones: "D10" gives "D", "10", "".
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+        /// <summary>
+        /// Compares two instruction texts word by word; if all shared words are equal, the text
+        /// with fewer words comes first.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            char[] mSeparator = { ' ', '\t' };
+            string[] xWords = x.Split(mSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] yWords = y.Split(mSeparator, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Min(xWords.Length, yWords.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int order = CompareWord(xWords[i], yWords[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return xWords.Length.CompareTo(yWords.Length);
+        }
+
+        /// <summary>
+        /// 比较单个单词，例如 D2 排在 D10 之前
+        /// </summary>
+        private static int CompareWord(string x, string y)
+        {
+            string[] xParts = DigitRun.Split(x);
+            string[] yParts = DigitRun.Split(y);
+            int count = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                bool isNumber = i % 2 == 1;
+                int order = isNumber ? CompareNumber(xParts[i], yParts[i]) : xParts[i].CompareTo(yParts[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumber(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+    }
 }
